When initialising the assembly resolver fails, the caller gets no reason. The method returns the current flag, which can still be true from an earlier successful call. It also gives the same answer whether the path was blank, the folder is missing, or an exception was thrown and swallowed. Callers and tests need to learn why the most recent initialisation attempt failed, without the existing true/false result changing.

Initialise only does its work when the path is non-blank and the directory exists. In that case it records the folder, takes AppDomain.CurrentDomain, fills the name list, hooks AssemblyResolve and sets m_init. Every other route falls through silently. A blank path and a missing directory both skip the block. A null domain skips the inner block. Any exception lands in an empty catch. In each case the method returns m_init, so the caller cannot tell which of these happened. Because the flag survives earlier calls, a failed later call can even look like a success. The doc comment admits this, but nothing lets a host or a test find out what went wrong.

I want to keep the boolean result exactly as it is. The host program ignores the return value. The tests assert it is true for a valid config folder, and the documented "still reports true after an earlier success" behaviour may be relied on. Throwing instead of swallowing would change what callers get, so I rule that out. Instead, each call will record a human-readable reason for its failure in a private static string, and a public GetLastError method will read it. The method sits beside IsInitialised in spirit and follows the same static accessor style. The reason is cleared at the start of every call, so it always describes the most recent attempt and is null when that attempt succeeded.

The single combined condition has to split into separate branches so each cause gets its own message. A blank or whitespace path gives "No executable path was supplied.". A path whose directory does not exist gives a message quoting that path. The unlikely null domain gets its own message. A caught exception yields a message that names the path and includes the exception's Message, instead of vanishing. The doc comment has to be amended to point at GetLastError, since it currently implies a failure leaves no trace.

Some examples. On a fresh process, Initialise("") today returns false with no further information. Afterwards it still returns false, and GetLastError returns "No executable path was supplied.". After a successful Initialise on a real folder, Initialise(@"C:\missing") today returns true and says nothing. Afterwards it still returns true, but GetLastError returns "The executable path 'C:\missing' does not exist.". A successful call leaves GetLastError null. Like the rest of the class, this is not synchronised, which matches how the static fields are already used.

Tests should pin down three things: GetLastError is null right after Initialise(ConfigFolder) succeeds; a blank path and a nonexistent folder each produce their distinct message; and a failed call made after a success still returns true while reporting its own reason. UnInitialise does not need to touch the recorded reason, because it reports nothing today and the next Initialise clears it anyway.

@@ -17,6 +17,15 @@
         private static bool m_init = false;
         private static string m_executablePath = null;
         private static List<string> m_assemblies;
+        private static string m_lastError = null;
+
+        /// <summary>
+        /// Describes why the most recent call to Initialise did not succeed, or null if it did.
+        /// </summary>
+        public static string GetLastError()
+        {
+            return m_lastError;
+        }
 
         /// <summary>
         /// Setting this switch to false lets network connections use the operating system's default
@@ -29,13 +38,24 @@
 
         /// <summary>
         /// Returns the current flag even when the path is rejected or an exception is swallowed. A
-        /// failed later call therefore still reports true after an earlier success.
+        /// failed later call therefore still reports true after an earlier success. The reason a
+        /// call failed is available from GetLastError until the next call.
         /// </summary>
         public static bool Initialise(string executablePath)
         {
+            m_lastError = null;
+
             try
             {
-                if (!String.IsNullOrWhiteSpace(executablePath) && Directory.Exists(executablePath))
+                if (String.IsNullOrWhiteSpace(executablePath))
+                {
+                    m_lastError = "No executable path was supplied.";
+                }
+                else if (!Directory.Exists(executablePath))
+                {
+                    m_lastError = String.Format("The executable path '{0}' does not exist.", executablePath);
+                }
+                else
                 {
                     m_executablePath = executablePath;
 
@@ -47,10 +67,16 @@
                         m_currentDomain.AssemblyResolve += new ResolveEventHandler(ResolveEventHandler);
                         m_init = true;
                     }
+                    else
+                    {
+                        m_lastError = "No current application domain is available.";
+                    }
                 }
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                m_lastError = String.Format("Failed to initialise assembly resolution from '{0}': {1}", executablePath, ex.Message);
+            }
 
             return m_init;
         }
